In the administrator settings screen, every change in the store rebuilds the affected list, and the administrator's selected row does not survive it. Working on one user, group, board, device or intercom group in several steps means finding and selecting it again after each step. The selected entry of each of the five lists should remain selected after a rebuild as long as it still exists, and the view should be told about it. If the entry is gone, nothing should be selected. For devices, restoring the single selected device is enough; a wider multi-selection need not come back.

The five lists are rebuilt the same way: the old items are let go, the collection is cleared, and one entry is added per element the store hands over. None of the refresh methods looks at the matching selected property. For users, groups, devices and intercom groups the entries are view models freshly created by the factory, so even an element that has not changed at all comes back as a different object.

The selected properties are plain auto-properties with no change notification, as their own comment says. That leaves two outcomes, depending on how the view is attached. If a grid is bound two-way, which is probable, clearing the collection makes it write null into the property, and the commands that read it do nothing until a row is picked again. If the property is not written back, it keeps pointing at a view model that has just been closed and is no longer in the list.

Take users with ids 3, 5 and 8, with 5 selected, and let the store announce a change. Today Users ends up with three new UserVM objects, and SelectedUser is either null or the closed object for 5. With the new lines the method reads 5 before touching the list, rebuilds it, finds the new UserVM whose User.Id is 5 and assigns it to SelectedUser. The row is selected again and the property refers to a live item.

Now let user 5 be the one that was deleted. The store hands over 3 and 8, the search finds no match, and FirstOrDefault gives null, so SelectedUser becomes null. That is the right answer: moving on to a neighbouring row would put a person the administrator never chose one click away from the next removal. It also clears the stale reference in the case where no control writes null back.

Matching has to go by id. Comparing references cannot work for the four wrapped lists, since every rebuild creates new view models. Matching by position would pick the wrong entry as soon as something is inserted or removed above it. Boards are listed as domain objects, so the same instance may well return, but the store may also replace a board with a new object, and the id covers both cases. Using one rule in all five places is easier to reason about too.

The order inside each method matters. The id must be read before Clear, because a bound control can null the property while the collection is being cleared, and reading it afterwards would find nothing to restore. The assignment must come after the last Add, because a control cannot select an item that is not in its list yet. I also read the id before the old view models are closed, so nothing depends on what a closed item still exposes.

Restoring the value is useless if the view never hears of it, so the five properties need backing fields and a change notification. I use SetProperty from the base class for that, which fits bindable properties here. The names, types and public setters stay, so code that assigns or reads them keeps compiling. The settings window calls the edit commands with a null parameter, so they have only the selected properties to work from, and that is another reason to keep those pointing at live items.

An alternative is to stop rebuilding and update the collections in place, adding and removing only what differs. That would keep the selection without further work, but it needs a way to push changed data into an existing item view model, and it would replace the simple close, clear and refill rule in every list. It is a far larger change than the problem calls for. Keeping only an id in the view model instead of the selected object would alter the public properties, so I reject that as well.

Devices have one extra aspect. The window copies the grid's selected rows into DeviceSelectedItems, so several devices can be selected at once, while SelectedDevice holds only one. Restoring SelectedDevice brings that one row back, and the grid then probably reports it through the same path. I do not rebuild DeviceSelectedItems in the view model: the grid would not highlight those rows, and the model would claim a selection the administrator cannot see. With devices 2, 7 and 9 selected and 7 as SelectedDevice, 7 comes back and the other two do not. I say so in a comment at the method.

When nothing is selected, the null-conditional read gives a null id. If the ids are value types the variable is nullable and equals none of them; if they are strings, it would only match an entry without an id, which a stored element should not have. So an empty selection stays empty, and a first fill with nothing selected simply assigns null to a property that is already null.

A change in a board's own data also goes through RefreshBoards, so the board being renamed keeps its selection without separate handling. Unsubscribing from the old boards and subscribing to the new ones stays exactly as it is, and the selection is assigned only after that loop. The comments that describe the selected properties and the file as a whole have to follow, since one of them states that there is no change notification.

A test should pin down four things for each list: a selected entry that survives a store change is selected again and is the very instance now in the collection; an entry that has disappeared leaves null; no selection before the change means none after it; and setting a selected property raises PropertyChanged under its name. It is worth having the test null the property when the collection is cleared, as a bound grid would, because that is what catches the id being read too late.

@@ -1,7 +1,9 @@
 /*
  * Backs the administrator settings screen. Five observable lists mirror DomainStore sub-stores:
  * they are filled once in the constructor and rebuilt from scratch whenever a sub-store raises its
- * change event. Add and edit actions open modal property windows built through ViewModelFactory.
+ * change event. After a rebuild the entry that was selected is found again by its id and selected,
+ * or the selection becomes empty if the entry is gone.
+ * Add and edit actions open modal property windows built through ViewModelFactory.
  * Removals, board creation, copying and activation, device availability and software updates send
  * MediatR requests through Send, which holds IsSaving true for the duration of the call and
  * reports failures in message boxes. IsSaving also shows a wait cursor and re-queries the async
@@ -53,14 +55,44 @@
         public ObservableCollection<IntercomGroupVM> IntercomGroups { get; } = new ObservableCollection<IntercomGroupVM>();
 
         /// <summary>
-        /// Plain auto-properties with no change notification. Commands read them when executed and
-        /// do nothing while they are null.
-        /// </summary>
-        public UserVM SelectedUser { get; set; }
-        public GroupVM SelectedGroup { get; set; }
-        public OperatorBoard SelectedBoard { get; set; }
-        public DeviceVM SelectedDevice { get; set; }
-        public IntercomGroupVM SelectedIntercomGroup { get; set; }
+        /// Selected entries of the lists. They raise change notifications so that a refresh can
+        /// put the selection back in the view. Commands read them when executed and do nothing
+        /// while they are null.
+        /// </summary>
+        private UserVM _selectedUser;
+        public UserVM SelectedUser
+        {
+            get => _selectedUser;
+            set => SetProperty(ref _selectedUser, value);
+        }
+
+        private GroupVM _selectedGroup;
+        public GroupVM SelectedGroup
+        {
+            get => _selectedGroup;
+            set => SetProperty(ref _selectedGroup, value);
+        }
+
+        private OperatorBoard _selectedBoard;
+        public OperatorBoard SelectedBoard
+        {
+            get => _selectedBoard;
+            set => SetProperty(ref _selectedBoard, value);
+        }
+
+        private DeviceVM _selectedDevice;
+        public DeviceVM SelectedDevice
+        {
+            get => _selectedDevice;
+            set => SetProperty(ref _selectedDevice, value);
+        }
+
+        private IntercomGroupVM _selectedIntercomGroup;
+        public IntercomGroupVM SelectedIntercomGroup
+        {
+            get => _selectedIntercomGroup;
+            set => SetProperty(ref _selectedIntercomGroup, value);
+        }
 
         /// <summary>
         /// Used as the title of both a new board and a copied board; the copy does not take the
@@ -348,24 +380,34 @@
 
         /// <summary>
         /// Old item view models are closed before the list is cleared, then one new view model is
-        /// created per store entry.
+        /// created per store entry. The selected id is read before anything else, because a bound
+        /// control may reset the selection while the list is being cleared. The other lists
+        /// restore their selection in the same way.
         /// </summary>
         private void RefreshUsers(UsersSubStore sender, EventArgs args)
         {
+            var selectedId = SelectedUser?.User.Id;
+
             foreach (var item in Users)
                 item.Close();
             Users.Clear();
             foreach (var user in sender)
                 Users.Add(_vmFactory.CreateUserVM(user, false));
+
+            SelectedUser = Users.FirstOrDefault(x => x.User.Id == selectedId);
         }
 
         private void RefreshGroups(GroupsSubStore sender, EventArgs args)
         {
+            var selectedId = SelectedGroup?.Group.Id;
+
             foreach (var item in Groups)
                 item.Close();
             Groups.Clear();
             foreach (var group in sender)
                 Groups.Add(_vmFactory.CreateGroupVM(group));
+
+            SelectedGroup = Groups.FirstOrDefault(x => x.Group.Id == selectedId);
         }
 
         /// <summary>
@@ -375,6 +417,9 @@
         /// </summary>
         private void RefreshBoards(OperatorBoardsSubStore sender, OperatorBoardsSubStoreChangedEventArgs args)
         {
+            // The store may hold a new object for the same board, so boards are matched by id too.
+            var selectedId = SelectedBoard?.Id;
+
             foreach (var board in Boards)
                 board.Changed.Event -= BoardChanged;
             Boards.Clear();
@@ -383,6 +428,8 @@
                 board.Changed.Event += BoardChanged;
                 Boards.Add(board);
             }
+
+            SelectedBoard = Boards.FirstOrDefault(x => x.Id == selectedId);
         }
 
         // Название поля меняется в самом OperatorBoard: список строится заново
@@ -394,24 +441,33 @@
 
         /// <summary>
         /// Devices follow the store's full-list event and read GetFullList, unlike the other lists,
-        /// which enumerate their sub-store directly.
+        /// which enumerate their sub-store directly. Only SelectedDevice is restored;
+        /// DeviceSelectedItems is left to the view, which owns the multi-selection.
         /// </summary>
         private void RefreshDevices(DevicesSubStore sender, DevicesSubStoreChangedEventArgs args)
         {
+            var selectedId = SelectedDevice?.Device.Id;
+
             foreach (var item in Devices)
                 item.Close();
             Devices.Clear();
             foreach (var device in sender.GetFullList())
                 Devices.Add(_vmFactory.CreateDeviceVM(device));
+
+            SelectedDevice = Devices.FirstOrDefault(x => x.Device.Id == selectedId);
         }
 
         private void RefreshIntercomGroups(SynIntercomGroupsSubStore sender, EventArgs args)
         {
+            var selectedId = SelectedIntercomGroup?.IntercomGroup.Id;
+
             foreach (var item in IntercomGroups)
                 item.Close();
             IntercomGroups.Clear();
             foreach (var group in sender)
                 IntercomGroups.Add(_vmFactory.CreateIntercomGroupVM(group));
+
+            SelectedIntercomGroup = IntercomGroups.FirstOrDefault(x => x.IntercomGroup.Id == selectedId);
         }
 
         /// <summary>
